UC_AuswahlListe repeats itself in several places: the same null-checked raise for three of its events, the same designer texts on several properties, and the same notification steps in both move handlers. The constructor also assigns a property to its own backing list just to clear the drop-down, and the remove handler has a duplicate check that never takes effect. This makes small changes easy to get half right. State each of these once and drop the ineffective check. Forms using the control must notice nothing: same events in the same order, same entries, same designer texts.

The control moves texts between a drop-down and a list box, and most of its code serves that one round trip. Read as a whole, it says several things two, three or four times. None of the repetition is wrong today, but each copy is a place where a later change can be forgotten. I want every rule to stand once, without altering what a form sees when a user clicks.

The first group is the event raising. OnItemAdded, OnItemRemoved and OnDropDownOpening each test their event for null and then invoke it with this as sender and a fresh argument object. Only the event and the argument differ. All three events are Action delegates taking object and some EventArgs type, so one generic helper covers them, and the three methods shrink to a line that names the event and its argument.

I keep the three protected methods with their names and parameters. A derived control could call them, and they read well at the call site. Folding the PropertyChanged notification into OnItemAdded would save a little more, but a derived class calling that method would then suddenly raise two events. The sharing therefore goes into private helpers, and what the protected methods do for a caller stays as it is.

The helper brings one small difference in mechanics. Today the event is read once for the null test and again for the call; passed as a parameter, it is read once, and the test and the call use the same delegate. With no subscriber the argument object is now built and thrown away, which costs next to nothing and has no visible effect. With subscribers, sender and argument are the same as before.

The second group is the designer attributes. The description about the selectable attributes appears on TitleFont, TitleBackColor, TitleForeColor and DropDownItems, and the long assembly-qualified name of the list editor appears on both Items and DropDownItems. Attribute arguments must be compile-time constants, so private constants are the natural fit. The description of Items speaks of the assigned attributes and occurs only there, so I leave it written out.

The description hardly suits a font or a colour; it looks copied from the list property. I am tempted to reword it, but those texts show up in the property grid, and this work should change no text. The constant keeps the wording exactly. If someone wants better descriptions for the title properties later, that is a separate decision, and it starts from one obvious place instead of four.

The third point is how the drop-down gets filled. The setter clears it and adds every string of the list, and the constructor obtains an empty drop-down by assigning the backing field to the property that wraps that very field. That works, yet it needs a comment to explain itself. With the rebuild in a method of its own, the setter stores the list and rebuilds, and the constructor simply rebuilds.

The order inside the setter matters, so I preserve it: the field is assigned first, then the entries are cleared, then the new ones are added. A null list is therefore stored, the drop-down is emptied and the loop throws, exactly as now. I add no guard, because accepting null would be new behaviour. The form with the Merkmale list assigns DropDownItems from its resources, and that assignment compiles and behaves as before.

The fourth group is the pair of move handlers. Both end by raising PropertyChanged with the name ZugeordneteAttribute and then the specific event with the moved text. That sequence is a small contract, and it is spelled out twice, string literal included. I put it into one method that takes the text and the specific notification, so the name and the order have a single home.

That method takes OnItemAdded or OnItemRemoved as an Action of String, not the event delegate itself. The distinction is deliberate. If the ItemAdded delegate were passed in, it would be read before PropertyChanged runs, and a subscriber attached or detached during the PropertyChanged handler would be treated differently than today. Passing the method keeps the event lookup after PropertyChanged, where it is now.

The remaining piece is the ContainsKey test before an entry goes back into the drop-down. It looks like protection against duplicates, but ContainsKey compares the Name of the tool strip items, not their text. Entries put in through Add with only a text have an empty Name, so the lookup never matches. The rest of the program most likely does not put named items into this drop-down either, and the constructor clears whatever was there first. The condition is always true, so the plain Add is what really happens.

Suppose the list box holds Vegan and a form assigns a list that also contains Vegan. Selecting the list box entry and pressing remove calls ContainsKey with Vegan, gets false and adds a second Vegan to the drop-down. With the new lines the same click also leaves two entries. Comparing texts instead would leave one, which may be nicer, but it is a different result and does not belong in a clean-up. A comment now states the actual rule.

For the other direction, take a click on Vegan while the list box already contains it. Today the entry leaves the drop-down, the Contains test stops the rest and no event fires. Afterwards the handler returns early at the same point, with the same outcome. If the text is not there yet, it is added, then PropertyChanged is raised, then ItemAdded with Vegan as Message. The remove handler gets the same early return when nothing is selected.

A test should pin down what this reshaping could disturb: the order of PropertyChanged and the item event in both directions, the Message text, silence when nothing is selected or the text is already assigned, and two equal entries after the duplicate case above. It should also assign DropDownItems twice and find only the second list in the menu, and check that a fresh control starts with an empty one. The designer side needs no more than a look at the property grid, since the constants carry the same strings.

@@ -60,48 +60,60 @@
 
         protected void OnItemAdded(String name)
         {
-            if (ItemAdded != null)
-            {
-                ItemAdded(this, new MessageEventArgs(name));
-            }
+            Raise(ItemAdded, new MessageEventArgs(name));
         }
 
         protected void OnItemRemoved(String name)
         {
-            if (ItemRemoved != null)
-            {
-                ItemRemoved(this, new MessageEventArgs(name));
-            }
+            Raise(ItemRemoved, new MessageEventArgs(name));
         }
 
         protected void OnDropDownOpening()
         {
-            if (DropDownOpening != null)
-            {
-                DropDownOpening(this,new EventArgs());
+            Raise(DropDownOpening, new EventArgs());
+        }
+
+        /// <summary>
+        /// Calls the subscribers with this control as sender; does nothing when there are none.
+        /// </summary>
+        private void Raise<T>(Action<object, T> handler, T args) where T : EventArgs
+        {
+            if (handler != null)
+            {
+                handler(this, args);
             }
         }
 
         #endregion
 
         #region [Eigenschaften]
+        /// <summary>
+        /// Description shown in the designer for the title properties and DropDownItems.
+        /// </summary>
+        private const String AuswahlBeschreibung = "Hier können die auswählbaren Attribute abgefragt werden";
+
+        /// <summary>
+        /// Designer editor used for both string lists, Items and DropDownItems.
+        /// </summary>
+        private const String ListenEditor = "System.Windows.Forms.Design.ListControlStringCollectionEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
+
         /// <summary>
         /// These three are read-only pass-throughs to the label and tool strip built in
         /// InitializeComponent; with no setters, the title's look is fixed there.
         /// </summary>
-        [Description("Hier können die auswählbaren Attribute abgefragt werden"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description(AuswahlBeschreibung), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Font TitleFont
         {
             get { return Titel.Font; }
         }
 
-        [Description("Hier können die auswählbaren Attribute abgefragt werden"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description(AuswahlBeschreibung), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Color TitleBackColor
         {
             get { return tspAuswahl.BackColor; }
         }
 
-        [Description("Hier können die auswählbaren Attribute abgefragt werden"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description(AuswahlBeschreibung), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Color TitleForeColor
         {
             get { return tspAuswahl.ForeColor; }
@@ -120,14 +132,14 @@
         /// directly without raising ItemAdded or PropertyChanged.
         /// </summary>
         [Description("Hier können die zugeordneten Attribute abgefragt werden"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        [Editor("System.Windows.Forms.Design.ListControlStringCollectionEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(System.Drawing.Design.UITypeEditor))]
+        [Editor(ListenEditor, typeof(System.Drawing.Design.UITypeEditor))]
         public ListBox.ObjectCollection Items
         {
             get { return lbZugeordnet.Items; }
         }
 
-        [Description("Hier können die auswählbaren Attribute abgefragt werden"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        [Editor("System.Windows.Forms.Design.ListControlStringCollectionEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(System.Drawing.Design.UITypeEditor))]
+        [Description(AuswahlBeschreibung), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Editor(ListenEditor, typeof(System.Drawing.Design.UITypeEditor))]
         public List<String> DropDownItems
         {
             get
@@ -139,13 +151,7 @@
             set
             {
                 auswahlAttribute = value;
-                // Clearing first removes entries left from earlier assignments, so the drop-down
-                // holds exactly the new list, duplicates included.
-                ddHinzufügen.DropDownItems.Clear();
-                foreach (String item in auswahlAttribute)
-                {
-                    ddHinzufügen.DropDownItems.Add(item);
-                }
+                AuswahlAufbauen();
             }
         }
 
@@ -154,12 +160,24 @@
         public UC_AuswahlListe()
         {
             InitializeComponent();
-            // Runs the setter with the initially empty list, so the drop-down starts with no
-            // entries.
-            DropDownItems = auswahlAttribute;
+            // The list is still empty here, so the drop-down starts with no entries.
+            AuswahlAufbauen();
         }
 
         #region [Methoden]
+        /// <summary>
+        /// Rebuilds the drop-down from auswahlAttribute. Clearing first removes entries left from
+        /// earlier, so the drop-down holds exactly that list, duplicates included.
+        /// </summary>
+        private void AuswahlAufbauen()
+        {
+            ddHinzufügen.DropDownItems.Clear();
+            foreach (String item in auswahlAttribute)
+            {
+                ddHinzufügen.DropDownItems.Add(item);
+            }
+        }
+
         /// <summary>
         /// Moves the clicked text from the drop-down into the list box.
         /// </summary>
@@ -170,33 +188,40 @@
             // that case no event is raised.
             ddHinzufügen.DropDownItems.Remove(e.ClickedItem);
 
-            if (!lbZugeordnet.Items.Contains(item))
-            {
-                lbZugeordnet.Items.Add(item);
-                OnPropertyChanged("ZugeordneteAttribute");
-                OnItemAdded(item);
-            }
+            if (lbZugeordnet.Items.Contains(item))
+            {
+                return;
+            }
+
+            lbZugeordnet.Items.Add(item);
+            MeldeVerschiebung(OnItemAdded, item);
         }
 
         private void tspbEntfernen_Click(object sender, EventArgs e)
         {
-            if (lbZugeordnet.SelectedItem != null)
-            {
-                String item = lbZugeordnet.SelectedItem.ToString();
-                // Removes the first list box entry equal to the selected text.
-                lbZugeordnet.Items.Remove(item);
-
-                // Add to Dropdown again
-                if (!ddHinzufügen.DropDownItems.ContainsKey(item))
-                {
-                    ddHinzufügen.DropDownItems.Add(item);
-                }
-
-                // Events fire only when an item was selected; with nothing selected the click does
-                // nothing.
-                OnPropertyChanged("ZugeordneteAttribute");
-                OnItemRemoved(item);
-            }
+            // With nothing selected the click does nothing and raises no event.
+            if (lbZugeordnet.SelectedItem == null)
+            {
+                return;
+            }
+
+            String item = lbZugeordnet.SelectedItem.ToString();
+            // Removes the first list box entry equal to the selected text.
+            lbZugeordnet.Items.Remove(item);
+
+            // The text always goes back, even when the drop-down already holds an equal entry.
+            ddHinzufügen.DropDownItems.Add(item);
+            MeldeVerschiebung(OnItemRemoved, item);
+        }
+
+        /// <summary>
+        /// Reports a finished move: first PropertyChanged, then the given item event with the
+        /// moved text.
+        /// </summary>
+        private void MeldeVerschiebung(Action<String> itemEreignis, String item)
+        {
+            OnPropertyChanged("ZugeordneteAttribute");
+            itemEreignis(item);
         }
 
         #endregion
